Let callers hold back the renderer's size-changed event during a span of work. Today the renderer reports a size change immediately whenever the model notifies it or `SetModel` switches to an active model of a different size. A caller that briefly swaps in another surface and then swaps back therefore makes subscribers react twice, even though the size they end up with is the one they already had.

Callers should be able to suspend the event, with nesting allowed, and resume it later. On the outermost resume, the event is raised at most once, and only if the client size really differs from the size subscribers last saw.

The renderer has one piece of state behind its size-changed event: `m_renderedSize`, the client size at the last notification. `OnViewChanged` raises `viewChanged` when that stored size is still `Size.Empty`, or when `GetClientSize()` differs from it. It then stores the current client size in either case. `OnViewChanged` is reached from two places: the model's changed handler, and `SetModel` when the new model reports `IsActive`. Every such call is judged on the spot.

The gauge uses `SetModel` in pairs. It calls `SetModel(target)` to draw onto some other surface and then `SetModel(this.surface)` to go back. The element renderers subscribe through `AddSizeChangedHandler`, and their handler probably invalidates or re-lays out the element.

Suppose subscribers last saw 300x200 and the target is active at 800x600. The first call sees 800x600 against 300x200, raises, and stores 800x600. The second call sees 300x200 against 800x600, raises again, and stores 300x200. Subscribers are told twice about a size that, by the end, has not changed at all. The renderer offers no way to say "I am in the middle of something, judge the size when I am done".

What I want is a suspension that a caller opens and closes. While it is open, a change notification is only noted. When the outermost suspension closes, the current client size is compared once with `m_renderedSize`, using exactly the rule `OnViewChanged` already applies. That keeps the existing semantics, including the special case that an empty stored size always reaches subscribers. It only moves the moment of judgement.

I considered two simpler alternatives. One is to reset or fix up `m_renderedSize` inside `SetModel`. That would tie the fix to one caller pattern and would not help when the model itself fires changes during a span of work. The other is to let callers detach and reattach handlers. That puts the burden on every subscriber, which is worse. A counter on the renderer, next to the existing handler list, is the natural place.

The suspension is a count, `m_suspendCount`, so nested spans work. Only the transition back to zero can raise. A second flag, `m_changePending`, records whether any notification arrived while suspended. A resume with nothing pending therefore stays silent, and does not even recompute the size.

When a notification is held back, `OnViewChanged` returns before touching `m_renderedSize`. That matters: the comparison at resume must be against what subscribers last saw, not against some intermediate size from the middle of the span.

With the new lines, the same pair of calls wrapped in a suspension goes as follows. The first `SetModel` notes a pending change and stores nothing. The second does the same. On resume, `GetClientSize()` is 300x200 against a stored 300x200, so nothing is raised. If instead the surface had really grown to 320x200 in between, the resume raises once and stores 320x200.

The add and remove methods already take the instance lock through `MethodImplOptions.Synchronized`, so the counter and the pending flag are touched only inside small synchronized helpers. `SuspendSizeChanged` increments under the lock. `DeferIfSuspended` checks the count and sets the flag under the lock. `EndSuspension` decrements, decides whether the deferred judgement is due, and clears the flag under the lock. The call into `OnViewChanged`, and so the subscribers themselves, runs after the lock is released. This mirrors how `viewChanged` is invoked today, outside any lock, and avoids running foreign code while holding it.

An unmatched resume is a caller bug, and silently letting the counter go negative would disable the event for good. `EndSuspension` therefore throws `InvalidOperationException` when the count is already zero.

Because the typical use wraps a temporary model switch, a scoped form is convenient. `DeferSizeChanged` suspends and returns an `IDisposable` whose `Dispose` resumes. It forgets its owner after the first call, so a double dispose cannot unbalance the count. A read-only `IsSizeChangedSuspended` lets callers and tests see the state.

There are a few edge cases. The deferred raise passes `EventArgs.Empty` rather than any of the arguments that arrived while suspended. Those may have come from different sources, and subscribers here only receive the sender and args through a plain `EventHandler`, so nothing is lost. `SetModel` still calls `OnViewChanged` only for an active model, so an inactive model switched in during a suspension marks nothing pending. If no notification has ever been raised, `m_renderedSize` is still `Size.Empty`, so a resume with a pending change raises regardless of size, just as the first immediate notification would have. `Dispose` during a suspension leaves the pending change and the count in place, so a later resume still judges it even though the listener is detached.

Several comments become inaccurate and need updating: the class summary, the note on `m_renderedSize` ("the first notification always reach subscribers"), the remark in `SetModel` about when the event is raised, and the `OnViewChanged` comment saying the stored size is updated either way. Each now mentions the suspension. No existing public name changes. Callers that never suspend see exactly the current behaviour, because `DeferIfSuspended` returns false when the count is zero.

A test should pin down these behaviours:
- Two changes of size inside one suspension that end back at the last reported size raise nothing.
- A net change raises exactly once, on the outermost resume and not on an inner one.
- A resume with no intervening notification raises nothing.
- A resume without a matching suspend throws.
- Disposing the scope twice resumes only once.

@@ -2,7 +2,9 @@
  * Sits between a gauge surface model and the render context the parent factory builds from it.
  * Layout, transform and measure queries are forwarded to that inner context and are also exposed
  * under alias names. It listens to the model's changed event and raises its own size-changed event
- * only when the client size differs from the last one seen. SetModel moves the listener to a new
+ * only when the client size differs from the last one seen. That event can be suspended around a
+ * span of work, such as a temporary model switch; changes in the span are then judged once, when
+ * the last suspension ends. SetModel moves the listener to a new
  * model and rebuilds the inner context. Several public names reach a differently named inner
  * member, while each explicit IRenderContext member except MeasureHeight reaches the inner member
  * of the same name.
@@ -20,8 +22,8 @@
 {
   IGaugeSurface m_widgetModel;
   /// <summary>
-  /// Client size at the last change notification; it stays Size.Empty until then, which makes the
-  /// first notification always reach subscribers.
+  /// Client size at the last change notification that was not held back by a suspension; it stays
+  /// Size.Empty until then, which makes the first such notification always reach subscribers.
   /// </summary>
   Size m_renderedSize;
   IRenderContext m_dynamicView;
@@ -35,6 +37,16 @@
   /// MethodImplOptions.Synchronized takes.
   /// </summary>
   EventHandler viewChanged;
+  /// <summary>
+  /// Number of outstanding SuspendSizeChanged calls; while it is above zero, change notifications
+  /// are noted but not raised. Read and written under the instance lock.
+  /// </summary>
+  int m_suspendCount;
+  /// <summary>
+  /// Set when a change notification arrived while suspended, so that the outermost resume knows to
+  /// compare the client size once more. Read and written under the instance lock.
+  /// </summary>
+  bool m_changePending;
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void AddSizeChangedHandler(EventHandler value)
@@ -46,6 +58,71 @@
   public void RemoveSizeChangedHandler(EventHandler value)
   {
     viewChanged -= value;
+  }
+
+  /// <summary>
+  /// Holds back the size-changed event until the matching ResumeSizeChanged. Calls nest; only the
+  /// outermost resume may raise the event, and then at most once.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  public void SuspendSizeChanged()
+  {
+    m_suspendCount++;
+  }
+
+  /// <summary>
+  /// Ends one SuspendSizeChanged. When the last suspension ends and a change arrived meanwhile, the
+  /// client size is compared once with the size last reported and the event is raised if they
+  /// differ. The subscribers run outside the instance lock.
+  /// </summary>
+  public void ResumeSizeChanged()
+  {
+    if (EndSuspension()) OnViewChanged(EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Suspends the size-changed event and returns an object whose Dispose resumes it, for use in a
+  /// using block around a temporary model switch.
+  /// </summary>
+  public IDisposable DeferSizeChanged()
+  {
+    SuspendSizeChanged();
+    return new SizeChangedSuspension(this);
+  }
+
+  /// <summary>
+  /// True while at least one suspension is open.
+  /// </summary>
+  public bool IsSizeChangedSuspended
+  {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    get { return m_suspendCount > 0; }
+  }
+
+  /// <summary>
+  /// Closes one suspension and tells whether the held-back change must now be judged, clearing the
+  /// pending mark when it must.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  bool EndSuspension()
+  {
+    if (m_suspendCount == 0)
+      throw new InvalidOperationException("ResumeSizeChanged was called without a matching SuspendSizeChanged.");
+    m_suspendCount--;
+    if ((m_suspendCount > 0) || !m_changePending) return false;
+    m_changePending = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Notes a change as pending when a suspension is open and tells whether it was held back.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  bool DeferIfSuspended()
+  {
+    if (m_suspendCount == 0) return false;
+    m_changePending = true;
+    return true;
   }
 
   public GaugeRenderer2(IRenderFactory parentView, IGaugeSurface model)
@@ -115,7 +192,8 @@
   public void SetModel(IGaugeSurface widgetModelNew)
   {
     // The listener moves before the inner context is rebuilt. The event is raised only if the new
-    // model reports IsActive, and even then only when its size differs.
+    // model reports IsActive, and even then only when its size differs; while the event is
+    // suspended the change is only noted and judged when the suspension ends.
     m_widgetModel.RemoveChangedHandler(m_widgetModel_layoutChanged);
     m_widgetModel = widgetModelNew;
     m_widgetModel.AddChangedHandler(m_widgetModel_layoutChanged);
@@ -131,6 +209,9 @@
 
   void OnViewChanged(EventArgs e)
   {
+    // While suspended, nothing is raised and the stored size is left alone, so the resume compares
+    // against the size subscribers last saw.
+    if (DeferIfSuspended()) return;
     // Example: after a notification at 300x200, a change that leaves the client at 300x200 raises
     // nothing, while one to 320x200 raises viewChanged; the stored size is updated either way.
     if ((m_renderedSize == Size.Empty) || (GetClientSize() != m_renderedSize))
@@ -432,4 +513,25 @@
   {
     return RelativeToAbsolute(length);
   }
+
+  /// <summary>
+  /// Resumes the size-changed event once when disposed, so a suspension can be scoped with using.
+  /// </summary>
+  sealed class SizeChangedSuspension: IDisposable
+  {
+    GaugeRenderer2 m_owner;
+
+    public SizeChangedSuspension(GaugeRenderer2 owner)
+    {
+      m_owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose does nothing, so it cannot unbalance the suspension count.
+      GaugeRenderer2 owner = m_owner;
+      m_owner = null;
+      if (owner != null) owner.ResumeSizeChanged();
+    }
+  }
 }
